When the "Löschen" quick fix runs on faulty drawing objects, it always switches to the drawing perspective, even if every object is a leftover CAD object without an entity and no erase command follows. The user loses their place for nothing. It also decides twice, at different moments, whether a handle has an entity, and a handle listed twice is processed twice.

Wanted: the perspective changes only when at least one handle still has an entity. Each distinct handle is judged once, before anything is erased, and deleted once. With no handles, still nothing happens.

I start with what Execute does today. Once there is at least one handle, the first thing it does is compute the id for "AktivesGewerkZeichnenPerspectiveId" and call ActivatePerspective. Only afterwards does it look at which handles still have an entity. The switch therefore cannot depend on the kind of objects being deleted, although the two kinds are handled very differently.

The handles with an entity go as strings to a SmartEraseEntityCommand, which the command interpreter runs. The ones without, which the code calls ghost entities, go straight to CadObjects.Erase. The existing comment says the command is skipped when no handle has an entity. In that case the user has been moved to the drawing perspective and no command follows. I infer that the switch exists for the command's sake, since the direct erase works on the document itself.

The second weakness is how the handles are divided. There are two queries over the same list, one testing GetEntity for not null and the other for null. The first is materialized by ToArray at once. The second is deferred, so its lookups run while Erase enumerates it. The division is thus made at two different moments, the later one in the middle of erasing. If the repository changes in between, a handle can land in both groups or in neither.

Duplicates are the third point. The list is built with a plain Select and ToList, so a handle that occurs twice in CadHandles stays there twice, and both queries carry it along. I do not know how often the base class yields duplicates, but two faulty objects pointing at the same drawing object are probably enough. Neither the erase command nor Erase gains anything from seeing the same handle again.

Take three handles whose text is 2A1, 2A1 and 3F0, where 2A1 has an entity and 3F0 has none. Today the selection becomes 2A1, 2A1, and the deferred query yields 3F0, with six repository lookups if Erase enumerates once. With the new code the selection is 2A1, the erase list is 3F0, and there are two lookups. The drawing perspective is activated in both versions, because 2A1 needs the command.

Now take 3F0 listed twice and nothing else. Today the perspective is switched, the selection is empty, and Erase receives 3F0 two times. With the new code the selection is again empty, so ActivatePerspective is not called at all, the controller for the active Gewerk is not even asked for, and Erase receives 3F0 once. This is the case the user actually notices.

The way to get there is to make the split the first step. SplitCadHandles walks the handles in one loop and puts each into exactly one of two lists, so the groups are complete and disjoint by construction. Execute then has the answer it needs before it touches the perspective. Merely adding ToList to the second query would fix the timing of the lookups, but it would leave the double test and the needless switch in place.

For recognising a repeated handle I use the text from CadHandle.ToString, held in a HashSet. Calling Distinct on the CadHandle values would be shorter, but it depends on CadHandle having value equality, which I would have to check first. The text is already what the erase command receives as the identity of an object, so relying on it for the same purpose adds no new assumption about the command path. For the direct erase it is a new reliance, though a mild one. The first occurrence wins, which keeps the order of the remaining handles.

I considered moving the perspective switch down next to the command, which would need only one condition. That would reorder the mixed case: today the switch happens first, then the direct erase, then the command. Nothing in the need asks for another order there, so I keep it and ask handlesToSelect.Any() before the erase. The perspective code itself moves unchanged into ActivateDrawingPerspective, which keeps Execute readable as a sequence of steps.

Moving the split before the switch does shift one thing: the lookups now happen before the perspective is activated. The repository comes from the document and not from the perspective, so the result is probably the same, but it still has to be checked that activating the perspective does not load or register entities. There is no way around this order, since the decision about the switch depends on the lookup. Whether the base Execute expects the drawing perspective to be active also has to be checked; it probably does not.

Some edges stay as they are on purpose. With no handles the outer condition still prevents everything, including the base Execute. When every handle has an entity, Erase is still called with an empty sequence, just as the deferred query would give it today. I keep the out parameter typed as IEnumerable of CadHandle so the same argument type reaches Erase, and the selection stays a string array for the command. The quick fix is registered behind IDeleteDrawingObjectQuickfix, and neither the constructor nor any public member changes its signature, so that registration is unaffected.

Two comments need to follow the behaviour. The file header describes the split without saying when it happens or what the perspective depends on, so it should state both, along with the treatment of repeated handles. The comment above the outer condition speaks of the perspective switch as if it always came with handles, which is no longer right. The remarks about materializing the list and about the deferred lookups disappear together with the queries they describe. The new HashSet and List also require System.Collections.Generic among the usings.

A test should pin down four situations with a substituted document, perspective controller and interpreter. Only ghosts: no perspective switch, no command, each handle erased once. Only handles with an entity: one switch and a command holding each text once. A mix: switch, then erase, then command, in that order. No handles: none of the calls. A repository whose answer for a handle changes once Erase has been called would also be worth having, because it shows that the groups are fixed beforehand.

@@ -1,14 +1,17 @@
 /*
  * Offers a quick fix that deletes faulty drawing objects identified by CAD handles. Execute splits
- * the handles into those that still map to an entity in the document's entity repository and those
- * that do not. Handles without an entity are erased directly from the CAD objects. The others are
- * passed as strings to a SmartEraseEntityCommand that runs through the command interpreter.
+ * the handles once, before anything is erased, into those that still map to an entity in the
+ * document's entity repository and those that do not; a repeated handle counts only once. Handles
+ * without an entity are erased directly from the CAD objects. The others are passed as strings to a
+ * SmartEraseEntityCommand that runs through the command interpreter. The drawing perspective is
+ * activated only if there are handles for this command.
  * SetBauteile keeps only components that are not generated. CanExecute returns false and Execute
  * does nothing when there are no handles.
  */
 namespace Talrovel.Studio.Hydraulic.Views.Quickfixes
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Talrovel.Common.Exceptions;
 	using Talrovel.Common.UiServices.Messages;
@@ -58,32 +61,21 @@
 
 		public override void Execute(object parameter)
 		{
-			// With no handles, neither the perspective switch nor the base Execute happens.
+			// With no handles, nothing is erased and the base Execute does not happen either.
 			if (this.CadHandles.Any())
 			{
-				var perspectiveId =
-					PerspectiveIdStrings.ConvertToPhysicalId(
-						"AktivesGewerkZeichnenPerspectiveId",
-						this._gewerkControllerFunc().AktivesGewerk?.Id);
+				// The split is complete before the perspective changes or anything is erased.
+				this.SplitCadHandles(out var handlesToSelect, out var cadHandlesToErase);
 
-				this._perspectiveController.ActivatePerspective(perspectiveId);
+				// Only the erase command needs the drawing perspective. If there are just ghost
+				// entities to delete, the current perspective stays active.
+				if (handlesToSelect.Any())
+				{
+					this.ActivateDrawingPerspective();
+				}
 
-				// Materialized once, so both queries below walk the same CadHandle list.
-				var cadHandles = this.CadHandles.Select(handle => new CadHandle(handle)).ToList();
-
-				// Filter all existing CadObjects from cadHandles
-				var handlesToSelect = cadHandles
-					.Where(cadHandle => this._cadDocument.GetEntityRepository().GetEntity(cadHandle) != null)
-					.Select(handle => handle.ToString())
-					.ToArray();
-
-				// Delete all CadObjects from given cadHandles, but with no Entity (=ghost entities)
-				var cadHandlesToErase = cadHandles
-					.Where(cadHandle => this._cadDocument.GetEntityRepository().GetEntity(cadHandle) == null);
-
-				// cadHandlesToErase is a deferred query, so its repository lookups run when Erase
-				// enumerates it. Handles without an entity are erased before the erase command
-				// runs on the remaining ones.
+				// Handles without an entity are erased before the erase command runs on the
+				// remaining ones.
 				this._cadDocument.CadObjects.Erase(cadHandlesToErase);
 
 				// Skips the command when no handle has an entity; for example, three handles
@@ -135,5 +127,55 @@
 
 			return base.IsQuickfixApplicable(exception);
 		}
+
+		/// <summary>
+		/// Activates the drawing perspective of the active Gewerk.
+		/// </summary>
+		private void ActivateDrawingPerspective()
+		{
+			var perspectiveId =
+				PerspectiveIdStrings.ConvertToPhysicalId(
+					"AktivesGewerkZeichnenPerspectiveId",
+					this._gewerkControllerFunc().AktivesGewerk?.Id);
+
+			this._perspectiveController.ActivatePerspective(perspectiveId);
+		}
+
+		/// <summary>
+		/// Assigns every distinct handle to exactly one of two groups, in the given order.
+		/// </summary>
+		/// <param name="handlesToSelect">Handles with an entity, as text for the erase command.</param>
+		/// <param name="cadHandlesToErase">Handles without an entity (=ghost entities).</param>
+		private void SplitCadHandles(
+			out string[] handlesToSelect,
+			out IEnumerable<CadHandle> cadHandlesToErase)
+		{
+			var entityRepository = this._cadDocument.GetEntityRepository();
+			var seenHandles = new HashSet<string>();
+			var withEntity = new List<string>();
+			var withoutEntity = new List<CadHandle>();
+
+			foreach (var cadHandle in this.CadHandles.Select(handle => new CadHandle(handle)))
+			{
+				// The text identifies the drawing object, as it does for the erase command.
+				var handleText = cadHandle.ToString();
+				if (!seenHandles.Add(handleText))
+				{
+					continue;
+				}
+
+				if (entityRepository.GetEntity(cadHandle) != null)
+				{
+					withEntity.Add(handleText);
+				}
+				else
+				{
+					withoutEntity.Add(cadHandle);
+				}
+			}
+
+			handlesToSelect = withEntity.ToArray();
+			cadHandlesToErase = withoutEntity;
+		}
 	}
 }
